The calendar's month chevrons step one month at a time, even through months where no date can be picked, so sparse dates force customers through several dead pages. The calendar can also open on such a month when the focus date falls there. Chevrons should go straight to the nearest month in that direction with a selectable date. Opening should use the focus month if it has one, otherwise the next such month, otherwise the last one. This must hold whatever order the dates arrive in, and an undated first or last entry must no longer leave the calendar unbuilt.

The chevrons know the dates only through two values. SetData takes the first and last entries of the converted array, strips the time of day, and keeps them as the earliest and latest dates. Everything about navigation is then derived from those two ends. Nothing in the chevron logic asks whether the months between them contain anything to pick.

That is the cause of the dead pages. IncrementMonth moves to the displayed month plus one, and DecrementMonth to the displayed month minus one, provided the matching flag is on. The flags answer a range question, not an availability question. A month inside the range with no dates is therefore a perfectly legal stop, and the customer lands on a grid where no tap can do anything.

Take two converted dates, 20 March 2024 and 15 July 2024, with no focus date. Today the calendar opens on March. The next-month test compares 1 April with 15 July and enables the chevron, and tapping it shows April, then May, then June, and only on the fourth tap July. With the months taken from the dates themselves, the month list is March and July, so one tap goes from March to July and one tap back returns to March.

The opening month has the same weakness. SetData currently turns the focus date into the first of its month and displays it without checking it. With the same two dates and a focus date in May, the calendar opens on an empty May. I want it to open on July, the next month that offers something. If the focus date is in September, today's code shows an empty September; the new rule falls back to July, the last month with a date.

Looking forward before looking back is a choice, and I make it because a focus date most naturally means "from about here onwards". A strictly nearest-by-distance rule would sometimes open before the focus date when a later option exists, and it would need a tie-break as well. When nothing later exists and the focus month itself is not in the list, every available month must be earlier, so the last entry is the closest one. No extra backwards search is needed there.

Reading only the array ends brings two further problems, which I cannot sensibly leave in place. If the entries arrive as 15 July followed by 20 March, the earliest date becomes July and the latest becomes March. The calendar opens on July, 1 August is later than 20 March so next is disabled, and June is below July so previous is disabled too. March cannot be reached at all. With a sorted list of months, the same input opens on March and offers July.

The other problem is an entry without a date at either end. The present condition needs both start and end to have a value, so a list of 20 March followed by an undated entry builds no month, even though a perfectly good day is in it. Filtering out undated entries before working out the months makes that list open on March. If no entry has a date at all, SetData still sets no month, just as it does now.

I replace the two bounds and the response array with two collections: a set of selectable days at midnight, and an ascending array of the first of each month that holds at least one of them. I considered keeping the bounds and looping with AddMonths until a month with dates turns up. That would retain the dependence on array order, would have to test each candidate month against the data, and would need its own stop condition. A sorted month array makes the search a plain scan that ends by itself.

The protected range properties keep their names and their meaning as seen by a subclass: they say whether the calendar can move that way. For a list that is already in order and dated at both ends, their values do not change either. A later month exists exactly when the latest date is on or after the first of the next month, and an earlier one exists exactly when the earliest date's month index is below the displayed one. Only where the chevron leads is different, so a view bound to the enabled flags sees the same states for a given displayed month.

CurrentlyDisplayedMonth has a public setter, so I should not assume that the value is always a first of the month when searching. A backwards search from 15 March with a bare comparison would find 1 March and treat the displayed month as its own predecessor. Both searches therefore reduce their argument to the first of its month before comparing. That also retains the protection which the present month-index arithmetic gives to an earliest date falling in the middle of a month.

One stale case deserves care. If SetData is called again with no dated entries, it does not assign the displayed month, so the chevron flags stay as the earlier data left them. A tap could then pass the flag check while the month array is empty. Each chevron handler therefore checks that the search actually returned a month before moving, and the calendar simply stays where it is.

The day cells can use the same data. At present the grid builds a lazy query over the whole response array and evaluates it again for each numbered day, asking whether anything matches. With the day set available, each cell only has to ask whether its own date is a member. The result is identical: for March 2024, the cell for day 20 is available because 20 March is in the set, and the others are not. Several entries on the same day collapse into one, which is harmless because the present test only needs a count above zero.

Callers keep the same entry points. SelectDateViewModel creates the calendar, calls SetData and then assigns CallBack, and that sequence needs no adjustment. Opening on a different month does not select anything, since SetData assigns only the displayed month and not SelectedDate. A caller that passes a focus date in an empty month will see another month open, and that is the intended difference.

Tests should pin down the visible rules with times well inside a month, so that the time zone conversion cannot push a date across a boundary. With March and July dates I would check one tap each way, both end states of the flags, and focus dates in March, May and September. The reversed list and the list with an undated last entry should both open on March. I would also call SetData a second time with an empty list and tap next, expecting the displayed month to stay put, and set the displayed month to the middle of March to confirm that previous is disabled.

@@ -1,11 +1,12 @@
 /*
  * Drives a month-grid date picker. SetData converts the available dates to New Zealand time and
- * takes the first and last entries as the allowed range. It then sets CurrentlyDisplayedMonth,
+ * records the selectable days and the months that contain them. The calendar opens on, and the
+ * chevrons move between, those months only. SetData then sets CurrentlyDisplayedMonth,
  * whose setter rebuilds the title, chevron states and the fixed set of day cells. Tapping an
  * available cell marks it selected and sets SelectedDate, which reports the date to a weakly held
  * callback. The fifth- and sixth-row flags tell the view how many grid rows the month needs.
- * SetData must run before any month navigation, because cell building reads the converted date
- * array.
+ * SetData must run before any month navigation, because the chevrons and cell building read the
+ * days and months it records.
  */
 using System;
 using System.Globalization;
@@ -33,12 +34,18 @@
     
     public class CalendarViewModel : MvxViewModel
     {
-        DateTime _earliestDateAvailable;
-        DateTime _latestDateAvailable;
         CalendarDayModel _selectedCalendarDay;
         DateTime _selectedDate;
 
-        DateWebResponse[] _nzTimeDateResponses;
+        /// <summary>
+        /// Every selectable day in New Zealand time, as midnight values.
+        /// </summary>
+        HashSet<DateTime> _availableDays;
+        /// <summary>
+        /// The 1st of every month that has at least one selectable day, in ascending order and
+        /// without repeats.
+        /// </summary>
+        DateTime[] _availableMonths;
         /// <summary>
         /// Held weakly, so this view model does not keep the callback target alive. CallBack
         /// returns null once the target has been collected.
@@ -81,7 +88,7 @@
         DateTime _currentlyDisplayedMonth;
         /// <summary>
         /// This setter is the single refresh point. Values set here are always the 1st of a month
-        /// (SetData builds day 1, and AddMonths of a 1st stays on the 1st), and cell layout relies
+        /// (SetData and the chevrons only pass on months from _availableMonths), and cell layout relies
         /// on this because it reads the weekday of this date.
         /// </summary>
         public DateTime CurrentlyDisplayedMonth
@@ -141,26 +148,15 @@
         }
 
         /// <summary>
-        /// Compares the 1st of next month with the latest date at midnight. Showing 1 Mar with a
-        /// latest date of 15 Apr gives 1 Apr &lt;= 15 Apr, so the button is enabled. A latest date
-        /// of 31 Mar disables it.
-        /// </summary>
-        protected bool IsNextMonthWithinDateRange => _currentlyDisplayedMonth.AddMonths(1).CompareTo(_latestDateAvailable) <= 0;
-
-        protected bool IsPreviousMonthWithinDateRange
-        {
-            get
-            {
-                var previousMonth = _currentlyDisplayedMonth.AddMonths(-1);
-                var earlyMonth = _earliestDateAvailable;
-
-                // Compares month indices (year*12+month) and ignores the day. The earliest date
-                // may fall mid-month while previousMonth is a 1st, so a plain date comparison
-                // would wrongly exclude that month. Example: showing Apr 2024 with an earliest
-                // date of 20 Mar 2024 gives equal indices, so the button is enabled.
-                return previousMonth.Year * 12 + previousMonth.Month >= earlyMonth.Year * 12 + earlyMonth.Month;
-            }
-        }
+        /// True when any later month has a selectable day, however far ahead it is. Showing Mar
+        /// with dates in Mar and Jul enables the button, and tapping it goes straight to Jul.
+        /// </summary>
+        protected bool IsNextMonthWithinDateRange => FindNextAvailableMonth(_currentlyDisplayedMonth).HasValue;
+
+        /// <summary>
+        /// True when any earlier month has a selectable day, however far back it is.
+        /// </summary>
+        protected bool IsPreviousMonthWithinDateRange => FindPreviousAvailableMonth(_currentlyDisplayedMonth).HasValue;
 
         public IMvxCommand PreviousMonthChevronTappedCommand => new MvxCommand(() => { DecrementMonth(); });
 
@@ -220,7 +216,7 @@
         {
             // Entries without a date are kept unchanged. Entries with a date are converted to New
             // Zealand time.
-            _nzTimeDateResponses = model.Dates.Select(x =>
+            var nzTimeDateResponses = model.Dates.Select(x =>
             {
                 if (x.Date.HasValue)
                 {
@@ -230,26 +226,30 @@
                 return x;
             })
                 .ToArray();
-            // The array order is taken as given: the first entry is treated as the earliest and
-            // the last as the latest, with no sorting. If the array is empty, or either end entry
-            // has no date, nothing below runs and no month or cells are built.
-            var start = _nzTimeDateResponses.FirstOrDefault()?.Date;
-            var end = _nzTimeDateResponses.LastOrDefault()?.Date;
-
-            if (start.HasValue && end.HasValue)
-            {
-                // The time of day is dropped, so the range bounds are midnight values.
-                _earliestDateAvailable = new DateTime(start.Value.Year, start.Value.Month, start.Value.Day);
-                _latestDateAvailable = new DateTime(end.Value.Year, end.Value.Month, end.Value.Day);
-
+            // Entries without a date offer nothing to select, so they are left out here. The time
+            // of day is dropped, so a cell can be looked up by its plain date.
+            _availableDays = new HashSet<DateTime>(nzTimeDateResponses
+                .Where(x => x.Date.HasValue)
+                .Select(x => x.Date.Value.Date));
+
+            // Sorted here, so the order of the incoming entries does not matter.
+            _availableMonths = _availableDays
+                .Select(x => GetFirstDayOfMonth(x))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+
+            // Without a single dated entry, no month or cells are built.
+            if (_availableMonths.Length > 0)
+            {
                 if (model.FocusDate.HasValue)
                 {
                     var focusDate = model.FocusDate.Value.ToNewZealandStandardTime();
-                    CurrentlyDisplayedMonth = new DateTime(focusDate.Year, focusDate.Month, 1);
+                    CurrentlyDisplayedMonth = FindOpeningMonth(new DateTime(focusDate.Year, focusDate.Month, 1));
                 }
                 else
                 {
-                    CurrentlyDisplayedMonth = new DateTime(_earliestDateAvailable.Year, _earliestDateAvailable.Month, 1);
+                    CurrentlyDisplayedMonth = _availableMonths[0];
                 }
             }
         }
@@ -260,13 +260,75 @@
             CurrentMonthTitle = _currentlyDisplayedMonth.ToString("MMMM yyyy");
         }
 
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Picks the month to open on for a focus month: the focus month itself if it has a
+        /// selectable day, otherwise the next month that has one, otherwise the last one.
+        /// Expects at least one available month.
+        /// </summary>
+        private DateTime FindOpeningMonth(DateTime focusMonth)
+        {
+            if (_availableMonths.Contains(focusMonth))
+            {
+                return focusMonth;
+            }
+
+            // With nothing later, every available month is earlier, so the last is the closest.
+            return FindNextAvailableMonth(focusMonth) ?? _availableMonths[_availableMonths.Length - 1];
+        }
+
+        /// <summary>
+        /// Returns the closest available month after the month of the given date, or null.
+        /// </summary>
+        private DateTime? FindNextAvailableMonth(DateTime date)
+        {
+            var month = GetFirstDayOfMonth(date);
+
+            for (int i = 0; i < _availableMonths.Length; i++)
+            {
+                if (_availableMonths[i] > month)
+                {
+                    return _availableMonths[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the closest available month before the month of the given date, or null.
+        /// </summary>
+        private DateTime? FindPreviousAvailableMonth(DateTime date)
+        {
+            // Reduced to the 1st, so a mid-month date does not find its own month.
+            var month = GetFirstDayOfMonth(date);
+
+            for (int i = _availableMonths.Length - 1; i >= 0; i--)
+            {
+                if (_availableMonths[i] < month)
+                {
+                    return _availableMonths[i];
+                }
+            }
+
+            return null;
+        }
+
         private void IncrementMonth()
         {
-            // Checks the bound flag, so navigation is allowed exactly when the chevron is shown as
-            // enabled.
+            // Checks the bound flag, so a chevron shown as disabled never navigates. The target
+            // can still be missing, because SetData leaves the flags alone when it gets no dates.
             if (IsNextMonthButtonEnabled)
             {
-                CurrentlyDisplayedMonth = _currentlyDisplayedMonth.AddMonths(1);
+                var nextMonth = FindNextAvailableMonth(_currentlyDisplayedMonth);
+                if (nextMonth.HasValue)
+                {
+                    CurrentlyDisplayedMonth = nextMonth.Value;
+                }
             }
         }
 
@@ -274,7 +336,11 @@
         {
             if (IsPreviousMonthButtonEnabled)
             {
-                CurrentlyDisplayedMonth = _currentlyDisplayedMonth.AddMonths(-1);
+                var previousMonth = FindPreviousAvailableMonth(_currentlyDisplayedMonth);
+                if (previousMonth.HasValue)
+                {
+                    CurrentlyDisplayedMonth = previousMonth.Value;
+                }
             }
         }
 
@@ -293,10 +359,6 @@
         /// </summary>
         private void UpdateCalendarItems()
         {
-            // A lazy query limited to the displayed month. It is re-evaluated for every cell that
-            // looks up its day.
-            var availableDates = _nzTimeDateResponses.Where(x => x.Date.HasValue ? x.Date.Value.Year == CurrentlyDisplayedMonth.Year && x.Date.Value.Month == CurrentlyDisplayedMonth.Month : false);
-
             int cellCounter = 0;
             int currentRow = 1;
             int daysCounter = 0;
@@ -337,11 +399,8 @@
                     {
                         calendarDayItem.HasValue = true;
                         calendarDayItem.Day = string.Format("{0}", daysCounter + 1);
-                        var dates = availableDates.Where(x => x.Date.Value.Day == currentDay);
-                        if (dates != null && dates.Count() > 0)
-                        {
-                            calendarDayItem.IsAvailable = true;
-                        }
+                        var cellDate = new DateTime(CurrentlyDisplayedMonth.Year, CurrentlyDisplayedMonth.Month, currentDay);
+                        calendarDayItem.IsAvailable = _availableDays.Contains(cellDate);
                         if (selectedDay == currentDay)
                         {
                             calendarDayItem.IsSelected = true;
